The parking tests stop short of several paths that players take all the time. Nothing shows that a failed attempt can be started again and then finished for the normal prize. Point 2 is started with car 2 but never finished, so it is unknown whether it pays, whether the finish window names the right amount, and whether it is saved as done. It is also unchecked whether one finished challenge leaves the other on offer. The denied-start and failed-finish checks confirm the mode but not what is shown. These gaps should be covered so that regressions in progress and payouts get caught.

The suite has four cases. The first finishes point 1 and checks the payout, the saved flag and a restart. The second fails an attempt on an obstacle and checks that the fail flags clear after FALIED_OK. The third covers the two denied starts at point 2. The fourth shows that starting point 2 while owning car 2 reloads the scene with that car and brings up FINISH2. The follow-on states of a retry, of point 2 and of a second finish, which are where progress and money are decided, are never checked.

The most obvious gap is in the obstacle case. It resets the failed attempt with FALIED_OK, then drives back to PARKOVKA_POINT1, to the campfire and back again, only to see the window open and close. It never starts the challenge a second time. A retry that leaves a stale fail flag behind, pays twice, or pays nothing would pass every current check. I want a separate case that starts after a failure and finishes. It should check that the start button is green again, that mode becomes 1 with both FALIED and PARk_FAL at 0, and that FINISH1 is shown. Reaching FINISH1 must then give the same 2500 and the same 50 to 79 xp as a clean first run. After FINISH_OKAY, mode should be 0 and PARKOVKA_RACE1 should be "1" in the saved values.

In that case the money is checked twice: once when the finish window shows and once after FINISH_OKAY and ten frames. If closing the window paid the prize again, the second check would catch it. The first case has the same blind spot. It asserts 2500 when WINDOW_FINISH appears, then clicks FINISH_OKAY and moves on to the marker and the save. I add a single 2500 check right after mode returns to 0 there as well. This only tightens the case and relaxes nothing.

Inside the obstacle case, the comment says that reaching the finish while failed "does not count". The only check behind it is FINISH_LINE staying 0. A finish window that pops up anyway would still pass. I add a check that WINDOW_FINISH is not shown at that moment. That is what the comment promises the player, and it keeps the later FALIED_OK steps unchanged.

Point 2 is the larger gap. The fourth case starts it with car 2 and stops at Shown("FINISH2"). I continue that case. It should first confirm that PARKOVKA_POINT2 is hidden while the challenge runs, as point 1's marker is in the first case. Then it drives to FINISH2 and expects WINDOW_FINISH.

The prize for point 2 does not appear anywhere in these tests, and I do not want to guess it. Instead I derive it. The save in that case sets only the level and the car, so money starts at the same 2000 the other cases use. The prize is therefore PLAYER_MONEY minus 2000, and it must be positive. The finish window's text must then read "MOney: + " followed by that number, in the same format the first case checks for point 1 ("MOney: + 500"). For a prize of, say, 700, money would be 2700 and the text would be "MOney: + 700". Today none of this is checked for point 2. The new lines tie the displayed amount to the amount actually paid, whatever it is.

After FINISH_OKAY the case should see mode 0 and PARKOVKA_POINT2 gone. PARKOVKA_POINT1 must still be present, because finishing one challenge must not retire the other. The saved values should then hold PARKOVKA_RACE2 as "1". That follows the PARKOVKA_RACE1 naming the first case documents, and it is probably how the game keys each race. Next comes the same restart trick the first case uses: a new Host over play.SaveFile and play.Output, then CONTINUE. After it, point 2 and FINISH2 must be absent and point 1 must be offered. That is the mirror image of the first case's restart check.

I also want both challenges finished in a single session. The per-race saves could overwrite each other when a second finish writes the file, and the car-2 reload could also drop earlier progress. The new case starts with level 5 and car 2 owned and finishes point 1 exactly as the first case does, reaching 2500. It then drives to point 2 and starts it, which reloads with car 2. After the reload the window must show again and point 1 must still be gone, since it is done. Money must still be 2500, so the reload keeps the first prize. A second start brings up FINISH2. Finishing there must raise money above 2500, and the prize text must match the difference. After FINISH_OKAY both PARKOVKA_RACE1 and PARKOVKA_RACE2 must read "1".

The denied-start case gets two small additions. In both branches, mode 3 is checked but nothing says the finish marker stays hidden. A denied start that still showed FINISH2 would hand the player a free run. So each branch asserts that FINISH2 is not shown right after the click. After START backs out in the second branch, money must still be 2000, since being refused pays nothing.

I considered pulling the start, finish and close sequence into a helper next to AtMarker, since it now repeats. I decided against it. Each case checks something different at a different step: colour, flags, window text, the saved map. A helper would either hide those steps or need parameters for each of them. The file's style is explicit Goto, Frames and Click sequences with comments on why each assertion matters, and I keep to that.

The frame counts follow the existing cases: three frames at a marker before the window is trusted, two after a start or a finish, and ten after FINISH_OKAY or after the start that reloads with car 2. A reload or a save probably needs those extra frames. Reusing the counts that already work avoids new timing assumptions.

Every call the new cases make is one the file already uses: Play.Saved through AtMarker, Host.Goto, Frames and Click, Shown, Find, Text, SavedValues, the Host constructor over SaveFile and Output, and the static Game, PARKOVKA_MODE, PARKOVKA_CHECK and CarControllerV2 fields. No imports change. No existing assertion is removed or loosened. The case names stay as they are, apart from the two new ones.

Finally, the header comment describes what the suite covers. I extend it so it also says that a failed challenge can be started again and finished for the full prize, and that each challenge is kept done on its own. That keeps the comment true once the new cases exist.

@@ -3,6 +3,8 @@
  * prize and the needed car. Starting sets PARKOVKA_MODE to 1 and shows the FINISH marker, and
  * reaching it pays and marks the race done in the save. Hitting an obstacle fails the attempt
  * until FALIED_OK resets it. A low level or a missing car leaves mode 3, where START backs out.
+ * A failed challenge can be started again and finished for the full prize, and each challenge
+ * is kept done on its own, so finishing one leaves the other on offer and both can be finished.
  * AtMarker continues from the given save lines and asserts that the window opened.
  */
 using System;
@@ -49,6 +51,8 @@
 		play.Host.Click ("FINISH_OKAY");
 		play.Host.Frames (10);
 		Assert.Equal (0, Game.PARKOVKA_MODE);
+		// Closing the finish window pays nothing more.
+		Assert.Equal (2500, Game.PLAYER_MONEY);
 		Assert.Null (play.Find ("PARKOVKA_POINT1"));
 		// The finished race is saved as PARKOVKA_RACE1 = 1.
 		Assert.Equal ("1", play.SavedValues ()["PARKOVKA_RACE1"]);
@@ -78,6 +82,7 @@
 		play.Host.Frames (2);
 		// While the attempt is failed, reaching the finish does not count.
 		Assert.Equal (0, PARKOVKA_MODE.FINISH_LINE);
+		Assert.False (play.Shown ("WINDOW_FINISH"));
 
 		play.Host.Click ("FALIED_OK");
 		play.Host.Frames (2);
@@ -96,6 +101,40 @@
 		play.Host.Goto ("PARKOVKA_POINT1");
 		play.Host.Frames (3);
 		Assert.True (play.Shown ("PARKOVKA_MODE.WINDOW"));
+	}
+
+	[Fact]
+	public void AFailedAttemptCanBeStartedAgainAndFinished ()
+	{
+		using Play play = AtMarker ("PARKOVKA_POINT1");
+		play.Host.Click ("PARKOVKA_MODE.QUIT");
+		play.Host.Goto ("OBSTACLE1");
+		play.Host.Frames (2);
+		play.Host.Click ("FALIED_OK");
+		play.Host.Frames (2);
+
+		// Back at the marker the start is offered as before, and starting clears no flag late.
+		play.Host.Goto ("PARKOVKA_POINT1");
+		play.Host.Frames (3);
+		Assert.True (play.Shown ("PARKOVKA_MODE.WINDOW"));
+		Assert.Equal (1f, play.Find ("PARKOVKA_MODE.QUIT").GetComponent<SpriteRenderer> ().color.g);
+		play.Host.Click ("PARKOVKA_MODE.QUIT");
+		play.Host.Frames (2);
+		Assert.Equal ((1, 0, 0), (Game.PARKOVKA_MODE, PARKOVKA_MODE.FALIED, PARKOVKA_CHECK.PARk_FAL));
+		Assert.True (play.Shown ("FINISH1"));
+
+		// The second attempt pays the prize once, with nothing held back for the failure.
+		play.Host.Goto ("FINISH1");
+		play.Host.Frames (2);
+		Assert.True (play.Shown ("WINDOW_FINISH"));
+		Assert.Equal (2500, Game.PLAYER_MONEY);
+		Assert.InRange (Game.PLAYER_XP, 50, 79);
+
+		play.Host.Click ("FINISH_OKAY");
+		play.Host.Frames (10);
+		Assert.Equal (0, Game.PARKOVKA_MODE);
+		Assert.Equal (2500, Game.PLAYER_MONEY);
+		Assert.Equal ("1", play.SavedValues ()["PARKOVKA_RACE1"]);
 	}
 
 	[Fact]
@@ -107,16 +146,19 @@
 			Assert.Equal (0f, low.Find ("PARKOVKA_MODE.QUIT").GetComponent<SpriteRenderer> ().color.g);
 			low.Host.Click ("PARKOVKA_MODE.QUIT");
 			Assert.Equal (3, Game.PARKOVKA_MODE);
+			Assert.False (low.Shown ("FINISH2"));
 		}
 
 		using Play play = AtMarker ("PARKOVKA_POINT2", "int PLAYER_LEVEL = 5");
 		Assert.Equal (0f, play.Find ("PARKOVKA_MODE.QUIT").GetComponent<SpriteRenderer> ().color.g);
 		play.Host.Click ("PARKOVKA_MODE.QUIT");
 		Assert.Equal (3, Game.PARKOVKA_MODE);
+		Assert.False (play.Shown ("FINISH2"));
 		play.Host.Click ("START");
 		Assert.Equal (0, Game.PARKOVKA_MODE);
 		Assert.False (play.Shown ("PARKOVKA_MODE.WINDOW"));
 		Assert.Equal (0, CarControllerV2.CAN_CONTROLS);
+		Assert.Equal (2000, Game.PLAYER_MONEY);
 	}
 
 	[Fact]
@@ -133,5 +175,64 @@
 		play.Host.Click ("PARKOVKA_MODE.QUIT");
 		Assert.Equal (1, Game.PARKOVKA_MODE);
 		Assert.True (play.Shown ("FINISH2"));
+		Assert.False (play.Shown ("PARKOVKA_POINT2"));
+
+		// Finishing in car 2 pays point 2's prize, which the finish window names, and keeps only
+		// point 2 done.
+		play.Host.Goto ("FINISH2");
+		play.Host.Frames (2);
+		Assert.True (play.Shown ("WINDOW_FINISH"));
+		int prize = Game.PLAYER_MONEY - 2000;
+		Assert.True (prize > 0);
+		Assert.Equal ("MOney: + " + prize, play.Text ("FINISH_PRIZE"));
+
+		play.Host.Click ("FINISH_OKAY");
+		play.Host.Frames (10);
+		Assert.Equal (0, Game.PARKOVKA_MODE);
+		Assert.Null (play.Find ("PARKOVKA_POINT2"));
+		Assert.NotNull (play.Find ("PARKOVKA_POINT1"));
+		Assert.Equal ("1", play.SavedValues ()["PARKOVKA_RACE2"]);
+
+		play.Host = new Host (play.SaveFile, play.Output);
+		play.Host.Click ("CONTINUE");
+		play.Host.Frames (2);
+		Assert.Null (play.Find ("PARKOVKA_POINT2"));
+		Assert.Null (play.Find ("FINISH2"));
+		Assert.NotNull (play.Find ("PARKOVKA_POINT1"));
+	}
+
+	[Fact]
+	public void BothChallengesCanBeFinishedInOneSession ()
+	{
+		using Play play = AtMarker ("PARKOVKA_POINT1", "int PLAYER_LEVEL = 5", "string CAR2 = UAZ 452 BUYED");
+		play.Host.Click ("PARKOVKA_MODE.QUIT");
+		play.Host.Frames (2);
+		play.Host.Goto ("FINISH1");
+		play.Host.Frames (2);
+		play.Host.Click ("FINISH_OKAY");
+		play.Host.Frames (10);
+		Assert.Equal (2500, Game.PLAYER_MONEY);
+
+		// The reload into car 2 keeps the first prize and leaves point 1 done.
+		play.Host.Goto ("PARKOVKA_POINT2");
+		play.Host.Frames (3);
+		play.Host.Click ("PARKOVKA_MODE.QUIT");
+		play.Host.Frames (10);
+		Assert.True (play.Shown ("PARKOVKA_MODE.WINDOW"));
+		Assert.Null (play.Find ("PARKOVKA_POINT1"));
+		Assert.Equal (2500, Game.PLAYER_MONEY);
+		play.Host.Click ("PARKOVKA_MODE.QUIT");
+		play.Host.Frames (2);
+		Assert.True (play.Shown ("FINISH2"));
+
+		play.Host.Goto ("FINISH2");
+		play.Host.Frames (2);
+		int prize = Game.PLAYER_MONEY - 2500;
+		Assert.True (prize > 0);
+		Assert.Equal ("MOney: + " + prize, play.Text ("FINISH_PRIZE"));
+		play.Host.Click ("FINISH_OKAY");
+		play.Host.Frames (10);
+		Assert.Equal ("1", play.SavedValues ()["PARKOVKA_RACE1"]);
+		Assert.Equal ("1", play.SavedValues ()["PARKOVKA_RACE2"]);
 	}
 }
